TraversalDirection says which way a walk goes, but a constant offers nothing for walking. Any code that holds one has to test which constant it is and then work out the starting position, the step and the stopping point itself, which invites off-by-one mistakes, above all going backward. A direction should be able to give its opposite, the first and last position for a given length, the position after a given one, whether a position is in range, which of two positions comes first, and a list's elements in walking order. Existing constants, ordinals, names and lookups must stay as they are.

At present a TraversalDirection is a name and an ordinal and nothing else. The constructor passes both to java.lang.Enum and stores nothing of its own, and the static constructor creates Forward with ordinal 0 and Backward with ordinal 1. The members around them hand out the constants or look one up by name. Nothing says what going forward or backward means for a sequence of positions.

That leaves the meaning to whoever holds the constant. To walk a sequence, such code has to compare with Forward or Backward, choose 0 or the last position as the start, choose whether to count up or down, and write a stopping test to match. Those choices depend on one another, and the backward set is the easier one to get wrong: starting at the length instead of one below it, or stopping before position 0. The enum is the right owner for that knowledge, because it is what the constants differ in beyond their names and ordinals.

I want each constant to carry one number, its step: 1 for Forward and -1 for Backward. Everything else follows from it. The first position is 0 when the step is positive and length - 1 otherwise, and the next position is the current one plus the step. The last position is where the opposite walk begins, so it can reuse the first-position rule and the two cannot drift apart.

The alternative the code suggests is to leave the constructor alone and test the ordinal, or switch on the constant, inside every new method. That works for two constants, but it scatters the same decision over several places and ties the arithmetic to the order of declaration. Passing the step where the constants are created puts the definition of a direction next to its name and ordinal. The one place where I do compare with a constant is the opposite, since that is a plain swap of two objects and not arithmetic.

Take a length of 4. Under the present lines Backward can only report its ordinal, 1, and its name; the start at 3 has to come from the caller. With the step in place, firstIndex(4) on Backward gives 3, nextIndex then leads through 2, 1 and 0 to -1, and hasIndex(-1, 4) is false, so the walk ends after four positions. On Forward the same calls start at 0, pass 1, 2 and 3, and reach 4, which hasIndex also rejects.

The empty sequence needs care, because it has no first position. With length 0, Forward gives 0 and Backward gives -1. Neither is a valid position, and hasIndex refuses both: 0 is not below 0, and -1 is below 0. A loop that checks before it reads therefore runs zero times in either direction, and I prefer that to throwing, since an empty sequence is an ordinary input for a walk. With one element both directions start and end at 0.

nextIndex deliberately does not clamp or wrap. If it stayed on the final position, a loop could not tell that it had finished. Letting it run one past the end and leaving the verdict to hasIndex keeps the same loop shape for both directions. Since hasIndex needs only the position and the length, it can be static. Comparing two positions follows the step as well: going backward 3 precedes 1, going forward it does not, and equal positions precede each other in neither direction.

For whole lists I add arrange, which walks with these same methods and returns a new list. Given a, b, c, Forward yields a, b, c and Backward yields c, b, a. I take an array from the list once and read from that, so the length stays fixed during the walk and a list with slow positional access costs nothing extra. Reversing the list in place would be shorter, but it would disturb a list that belongs to the caller. Returning the same list for Forward would make the result shared in one direction and fresh in the other, so both get a copy.

The constructor's IKVM signature attribute has to follow its parameters. It reads ()V today although the constructor takes a name and an ordinal, so those two are evidently left out of it; an extra int should be described as (I)V. The constructor is private and its two calls stand in the static constructor, so no caller elsewhere is affected. Both names still come from the same array entries, the ordinals stay 0 and 1, and the order of creation does not move.

The class is marked Serializable, so a new instance field deserves a thought. Java serialization writes an enum constant by its name, and the step does not enter into that. For .NET serialization I mark the field NonSerialized, so it adds nothing to the stored data. A restored constant is probably resolved to the existing one by java.lang.Enum; that should be checked, because a separate copy would hold a step of 0.

Tests should pin down the full sequence of positions for both directions at lengths 0, 1 and 4, driven by the loop callers would write. They should also check that taking the opposite twice gives back the same constant, that lastIndex equals the opposite's firstIndex, that equal positions do not precede each other, and that arrange leaves its argument unchanged and returns a different list even for Forward. A check on the ordinals and on looking each constant up by its own name guards what must not move.

@@ -4,6 +4,8 @@
  * literals through Unscramble, a character-wise XOR. The static constructor first builds the names
  * array, then creates the constants with ordinals 0 and 1, and then fills allValues. values()
  * hands out a copy of that array, and valueOf resolves a name against the same constants.
+ * Each constant also carries the step that leads from one position to the next; the index methods
+ * and arrange use it to walk a sequence, so callers need not test which constant they hold.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.certificate.validation
 {
@@ -20,15 +22,21 @@
         private static TraversalDirection[] allValues;
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static string[] constantNames;
+        // What a walk adds to one position to reach the next: 1 or -1. It is fixed per constant, so
+        // it is kept out of the serialized data.
+        [System.NonSerialized]
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private readonly int step;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void InitializeConstants()
         {
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.SignatureAttribute("()V")]
-        private TraversalDirection(string name, int ordinal) : base(name, ordinal)
+        [IKVM.Attributes.SignatureAttribute("(I)V")]
+        private TraversalDirection(string name, int ordinal, int step) : base(name, ordinal)
         {
+            this.step = step;
             System.GC.KeepAlive(this);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,12 +45,55 @@
             // Clone returns a fresh array on each call, so a caller's edits never reach allValues.
             return (TraversalDirection[])allValues.Clone();
         }
+        // The direction that visits the same positions in reverse order.
+        public TraversalDirection opposite()
+        {
+            return this == Forward ? Backward : Forward;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TraversalDirection valueOf(string name)
         {
             // The name is matched against the names set in the static constructor; an unknown name
             // makes java.lang.Enum.valueOf throw IllegalArgumentException.
             return (TraversalDirection)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<TraversalDirection>.Value, name);
+        }
+        // Where a walk over length positions begins. For length 0 the result is 0 or -1, and
+        // hasIndex rejects both, so a loop that checks first never runs.
+        public int firstIndex(int length)
+        {
+            return step > 0 ? 0 : length - 1;
+        }
+        // Where that walk ends, which is where the opposite walk begins.
+        public int lastIndex(int length)
+        {
+            return opposite().firstIndex(length);
+        }
+        // Does not stop at the ends: after the last position it gives length or -1, which
+        // hasIndex rejects.
+        public int nextIndex(int index)
+        {
+            return index + step;
+        }
+        public static bool hasIndex(int index, int length)
+        {
+            return index >= 0 && index < length;
+        }
+        // Tells whether a walk reaches index before it reaches other; equal positions give false.
+        public bool precedes(int index, int other)
+        {
+            return step > 0 ? index < other : index > other;
+        }
+        // Returns a new list with the elements in walking order; the given list is only read.
+        public java.util.List arrange(java.util.List elements)
+        {
+            object[] source = elements.toArray();
+            java.util.ArrayList arranged = new java.util.ArrayList(source.Length);
+            for (int index = firstIndex(source.Length); hasIndex(index, source.Length); index = nextIndex(index))
+            {
+                arranged.add(source[index]);
+            }
+
+            return arranged;
         }
         private static string Unscramble(string text)
         {
@@ -101,8 +152,9 @@
             constantNames = names;
             // constantNames must be filled before this line, and both constants must exist before
             // allValues is built, or the array would hold nulls.
-            Forward = new TraversalDirection(constantNames[0], 0);
-            Backward = new TraversalDirection(constantNames[1], 1);
+            // The last argument is the step: Forward counts up and Backward counts down.
+            Forward = new TraversalDirection(constantNames[0], 0, 1);
+            Backward = new TraversalDirection(constantNames[1], 1, -1);
             allValues = new TraversalDirection[] { Forward, Backward };
         }
     }
